The ending table is read inconsistently. Numeric cells go through int.Parse, which accepts surrounding spaces, a leading "+" and leading zeros. Text cells and the '|' lists in keyEvent, resource, position and passday are compared raw. The priority filter compares text.

As a result, a row whose priority is written "05" is dropped in favour of a "5" row. If no top row is written in canonical form, every qualifying ending becomes eligible, including lower-priority ones. A list like "e1 | e2", or a trailing "|", silently fails or throws.

Cells should be read the same way everywhere, so that harmless formatting does not change which ending plays.

checkEndEvent walks every row of the "end" table and decides whether the row qualifies. For each filled condition column it raises keyCount, and for each condition the player meets it raises sucCount. Rows where the two counts are equal go to lightList. The function then picks among the highest-priority qualifying rows at random.

The columns are read in two different ways. Every numeric column (coins, energy, the other stats, count, the npc ranges and priority) goes through int.Parse. With default styles, int.Parse accepts leading and trailing white space, a sign and leading zeros. Every text comparison uses the raw cell or the raw '|' split item instead. That covers keyEvent items against _eventArray, clothes against _clothArray, resource items against _IAPkeys, position items against _position, and the "is this cell empty" checks.

The worst mismatch is in the priority step. highestPriority is computed numerically, through int.Parse(story["priority"]). The filter that keeps only the top rows then compares story["priority"].Equals(highestPriority.ToString()), which is plain text. Its comment admits that "05" does not match 5.

This has two consequences. Suppose rows 301 ("5") and 302 ("05") both qualify. highestPriority becomes 5, only the "5" row survives the filter, and 302 can never be chosen although it has the same priority. Now suppose the only priority-bearing qualifying row is written "05" and another qualifying row has an empty priority. The filter keeps nothing, and the fallback "finalPriorityList = priorityList" fires. That fallback is meant for the case where no row has a priority at all, so here the empty-priority row becomes eligible even though a higher-priority row exists.

The fix for the filter is to compare numerically. The replacement condition is !story["priority"].Equals(string.Empty) && int.Parse(story["priority"]) == highestPriority. The empty check is needed because rows without a priority reach priorityList through the else branches and must not be parsed.

With this change, the fallback is reached only when no qualifying row carries a priority, which is what the comment above it claims. Any row that set highestPriority parses back to the same value and always matches. In the first example, 301 and 302 are each picked half the time. In the second example, only the "05" row remains.

The second half of the problem is surrounding white space in text cells. CSV exports often leave a space after a separator or a carriage return on the last column. Because int.Parse tolerates white space, these stay invisible in numeric columns. The same cell in a text column makes the comparison fail.

A cell made only of spaces is worse. It passes the !story[x].Equals(string.Empty) test, so it counts as a filled condition. For a numeric column like energy, int.Parse(" ") then throws a FormatException. That happens inside Start, so the ending scene never gets its EventLayer.

I could add Trim() at every comparison site, but there are more than twenty condition blocks. Missing one would leave the inconsistency in place. Instead, I normalise each row once at the top of the loop. The foreach variable is renamed rawStory, and a new dictionary named story is filled with trimmed keys and trimmed values. Every block below keeps reading story exactly as it does now.

Because story is the trimmed copy, lightList receives it too. The ID and priority reads after the loop therefore see trimmed text, and a whitespace-only priority now counts as "no priority" instead of throwing. I also trim the column names, because the last header of a row is the most likely place for a stray "\r". I assign through the indexer rather than Add, so two headers that trim to the same name do not throw and the later one wins.

Trimming whole cells does not help with lists such as "e1 | e2". Those split into "e1 " and " e2", so keyEvent, resource and position still compare padded strings.

A trailing or doubled separator also leaves an empty item. In resource, that empty item is its own condition that can only be met if _IAPkeys contains "", so the row can effectively never qualify. In passday, int.Parse("") throws.

I add one private helper, splitCell. It splits on '|', trims each item and drops empty ones. keyEvent, resource, passday and position use it instead of building a List from Split. Making it a helper keeps the four call sites identical and avoids repeating the trim-and-skip loop four times. It sits next to the file's other methods and returns a List<string>, so the surrounding foreach loops stay as they are.

I leave the npc6 to npc13 range blocks on Split. Both halves go through int.Parse, which already ignores white space. Sending them through splitCell would only turn a FormatException on "10|" into an ArgumentOutOfRangeException on temp[1], which is no improvement.

With splitCell, "e1 | e2" matches a player whose _eventArray holds "e2", where today it does not. A resource cell "a|" now counts one condition instead of two.

A cell of just "|" changes in a few ways. For keyEvent it still adds one unmet condition. For position it still fails for any non-empty _position. For resource it now adds no condition. For passday it compares a passCount of 0 with count instead of throwing.

The cell-level trim means a column containing only spaces no longer counts as a condition anywhere. The comments on resource and priority are updated to describe the new reading.

Well-formed tables keep their exact results. Canonical cells trim to themselves. Canonical priorities compare equal both as text and as numbers. The order of priorityList is built the same way, so the fixed-result assertions on 301, 302 and 303 should still hold.

Tests should pin four things. Two qualifying rows with priorities "5" and "05" must both be possible results. A "05" row must beat an empty-priority row instead of sharing with it. A keyEvent of "e1 | e2" must qualify when only e2 is recorded. An energy cell of " " must be treated as empty rather than throwing.

@@ -86,6 +86,24 @@
     }
 
     /// <summary>
+    /// Splits a '|' separated cell, trimming each item and dropping empty ones, so "a | b|" gives
+    /// "a" and "b".
+    /// </summary>
+    private List<string> splitCell(string cell)
+    {
+        List<string> items = new List<string>();
+        foreach (string part in cell.Split("|"[0]))
+        {
+            string item = part.Trim();
+            if (!item.Equals(string.Empty))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Returns the ID of one qualifying ending, or -1 when none qualifies. A row qualifies when
     /// every condition column it fills is met: keyCount counts filled conditions and sucCount
     /// counts the met ones. A row with no filled conditions therefore qualifies as well, since 0
@@ -102,8 +120,15 @@
 
         //結局條件的檢查
         List<Dictionary<string, string>> lightList = new List<Dictionary<string, string>>();
-        foreach (Dictionary<string, string> story in normalStory)
-        {
+        foreach (Dictionary<string, string> rawStory in normalStory)
+        {
+            // Column names and cells are trimmed once here, so a cell holding only spaces counts
+            // as empty and text columns are read as leniently as int.Parse reads numeric ones.
+            Dictionary<string, string> story = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> cell in rawStory)
+            {
+                story[cell.Key.Trim()] = cell.Value.Trim();
+            }
             int thisStoryId = int.Parse(story["ID"].ToString());
             int keyCount = 0;
             int sucCount = 0;
@@ -111,9 +136,9 @@
             if (story.ContainsKey("keyEvent") && !story["keyEvent"].Equals(string.Empty))
             {
                 keyCount++;
-                // Split on '|'; any one listed event already recorded is enough, so the whole
-                // column counts as a single condition.
-                List<string> temp = new List<string>(story["keyEvent"].Split("|"[0]));
+                // Split on '|' with items trimmed and empty items skipped; any one listed event
+                // already recorded is enough, so the whole column counts as a single condition.
+                List<string> temp = splitCell(story["keyEvent"]);
                 foreach (string n in temp)
                 {
                     if (GameManager.Instance._player.playerNormal._eventArray.Contains(n))
@@ -155,8 +180,9 @@
             if (story.ContainsKey("resource") && !story["resource"].Equals(string.Empty))
             {
                 // Unlike keyEvent, each '|' item is its own condition, so every listed key must be
-                // owned: "a|b" with only "a" owned gives 2 counted and 1 met.
-                List<string> temp = new List<string>(story["resource"].Split("|"[0]));
+                // owned: "a|b" with only "a" owned gives 2 counted and 1 met. Empty items, such
+                // as the one after a trailing '|', add no condition.
+                List<string> temp = splitCell(story["resource"]);
                 foreach (string n in temp)
                 {
                     keyCount++;
@@ -169,7 +195,7 @@
 
             if (story.ContainsKey("passday") && !story["passday"].Equals(string.Empty))
             {
-                List<string> temp = new List<string>(story["passday"].Split("|"[0]));
+                List<string> temp = splitCell(story["passday"]);
                 // The "count" column must hold an integer whenever passday is filled, or int.Parse
                 // throws.
                 int requiredCount = int.Parse(story["count"].ToString());
@@ -277,7 +303,7 @@
             if (story.ContainsKey("position") && !story["position"].Equals(string.Empty))
             {
                 keyCount++;
-                List<string> temp = new List<string>(story["position"].Split("|"[0]));
+                List<string> temp = splitCell(story["position"]);
                 foreach (string n in temp)
                 {
                     // Any one listed position matches, and the column counts as one condition.
@@ -406,9 +432,9 @@
         for (int i = 0; i < priorityList.Count; i++)
         {
             Dictionary<string, string> story = priorityList[i];
-            // Compared as text, so the cell must read exactly as int.ToString prints it; e.g. "05"
-            // does not match 5.
-            if (story["priority"].Equals(highestPriority.ToString()))
+            // Compared as a number, the same way highestPriority was read, so "05" and "+5" both
+            // match 5; rows without a priority never match.
+            if (!story["priority"].Equals(string.Empty) && int.Parse(story["priority"]) == highestPriority)
             {
                 finalPriorityList.Add(story);
             }
